Navigation in the web browser control only starts the load and returns, while printing acts at once on whatever the browser holds. A form that opens a report and wants it printed has to guess when the page is ready. Callers should be able to ask for a print that happens once the whole page has loaded, with the same print dialog, or straight away when nothing is loading. A frame finishing inside the page must not set it off. Starting another navigation, stopping the browser or asking to unload the document should drop a waiting print. Existing immediate printing stays as it is.

Navigate hands the address to Navigate2 and returns; the page arrives later through browser events. PrintToPrinter calls ExecWB with OLECMDID_PRINT at the moment it is called, with no regard for whether a page is still on its way. Nothing ties the two together, so the timing is left entirely to the caller.

I know that a report preview form uses both Navigate and PrintToPrinter on this control. If its user asks for a print while the report is still loading, the command probably reaches the previous page, an incomplete one, or a browser that refuses it. The control owns the browser events, so it is the right place to hold the request until the page is there.

The existing NavigateComplete event looks like a ready answer, but it is raised from NavigateComplete2, which tells that the navigation went through and not that the document has finished loading. It also comes for frames, and the comment in the handler says it comes for the about:blank load as well. Printing from there would be too early and sometimes for the wrong thing. DocumentComplete is the browser event that marks the end of loading, so I subscribe to it beside the existing one.

I do not want to change PrintToPrinter itself to wait. Callers rely on it acting immediately, and a silent delay would be a different result for them. A separate method, PrintWhenLoaded, keeps the two intentions apart and still ends in PrintToPrinter, so the PROMPTUSER dialog is the same on both paths. Waiting in a loop that pumps messages until Busy clears is the other option this class hints at, but it would hold the caller inside the method and let other user actions run in the middle of it.

Two flags are enough. loading says that a page is on its way, and printPending says that a print waits for it. When PrintWhenLoaded finds loading false it prints at once, exactly like PrintToPrinter; otherwise it only records the request. Asking several times during one load still gives one print, because the request is a flag and not a queue.

Take Navigate("report.html") followed directly by a print. Today PrintToPrinter runs ExecWB immediately, before report.html has had a chance to finish. With the new method, Navigate leaves loading true, PrintWhenLoaded sets printPending to true and returns without touching ExecWB. When DocumentComplete comes for the page, loading becomes false, printPending becomes false and ExecWB runs once. If the same call comes after that event, loading is already false and the dialog opens straight away.

Frames need care, since DocumentComplete comes for each of them before it comes for the page. The event carries pDisp, the browser object that finished, and for the page itself that is the control's own object, which GetOcx returns. Comparing the two lets a report with two frames pass both frame completions without printing and print only on the last one. The same comparison in the NavigateComplete2 handler sets loading when the user follows a link, a load that never passes through Navigate. I set it before raising NavigateComplete, so a subscriber that asks for a print inside its handler waits for the document too.

Starting a load now happens in two places, Navigate and DisposeWebDocument, and both must set the same state, so I put it into one private method, StartLoading. It drops a print left over from the previous page, which matters when that page never reported completion, for example because the address turned out to be a download. It sets loading before Navigate2, since events may come while that call is still running. If Navigate2 throws, loading goes back to false and the exception goes on to the caller as before; otherwise a later request would wait for a page that never comes.

Unloading is the case where a forgotten request would do the most visible harm: about:blank completes like any other page, and a waiting print would open the dialog for an empty sheet. DisposeWebDocument also returns early when the browser is busy, and a load in progress is precisely when a print may be waiting. A caller who asks to unload the document no longer wants it printed, so I clear printPending ahead of the Busy check. The document still stays loaded in that case, as it does today.

Stop has a similar problem. A stopped page may still report completion, or may not, so a waiting print would either produce half a report or hang until some later event. I clear printPending before calling the browser's Stop, in case completion arrives during it, and set loading to false afterwards. A later PrintWhenLoaded then acts on whatever is there instead of waiting for a load that was given up.

In the DocumentComplete handler printPending is cleared before PrintToPrinter runs. The print dialog is modal and processes messages, so another completion could arrive while it is open, and a flag still set would start a second print. One limit remains: a failed address probably ends in the browser's own error page, which completes normally and would be offered for printing. The dialog at least gives the user a chance to cancel, so I leave that alone.

A test needs a form with a message loop. It should pin down that a request made right after Navigate gives exactly one print and only after the page completes, and that a page with frames also gives one. It should check that a request followed by Stop, by DisposeWebDocument or by another Navigate gives none, and that a request on a finished page prints immediately. NavigateComplete should still be raised as often as before, and PrintToPrinter should still act during a load without waiting.

@@ -15,6 +15,16 @@
         private AxSHDocVw.AxWebBrowser mainBrowser;
 
         /// <summary>
+        /// stranka se prave nacita
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// tisk ceka na dokonceni nacitani
+        /// </summary>
+        private bool printPending;
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public AvWebBrowser()
@@ -30,6 +40,7 @@
             mainBrowser.EndInit();
             // jedine pokud browser NENI busy, tak je mozne mu nacpat Navigate
             mainBrowser.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(mainBrowser_NavigateComplete2);
+            mainBrowser.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(mainBrowser_DocumentComplete);
         }
 
         /// <summary>
@@ -51,11 +62,32 @@
         /// <param name="url">adresa</param>
         public void Navigate(string url)
         {
+            StartLoading(url);
+        }
+
+        /// <summary>
+        /// spusti nacitani adresy, tisk cekajici na predchozi stranku se zahodi
+        /// </summary>
+        /// <param name="url">adresa</param>
+        private void StartLoading(string url)
+        {
             object missing = Missing.Value;
             object urlObj = (object)url;
-            // Only the URL is passed; flags, target frame, post data and headers are given as
-            // Missing.Value, so the browser uses its defaults.
-            mainBrowser.Navigate2(ref urlObj, ref missing, ref missing, ref missing, ref missing);
+            printPending = false;
+            // Set before Navigate2, because events may arrive while the call is still running.
+            loading = true;
+            try
+            {
+                // Only the URL is passed; flags, target frame, post data and headers are given as
+                // Missing.Value, so the browser uses its defaults.
+                mainBrowser.Navigate2(ref urlObj, ref missing, ref missing, ref missing, ref missing);
+            }
+            catch
+            {
+                // No page is coming, so a later print must not wait for it.
+                loading = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,12 +101,27 @@
         }
 
         /// <summary>
+        /// vytiskne stranku, az se cela nacte; pokud se nic nenacita, tiskne hned
+        /// </summary>
+        public void PrintWhenLoaded()
+        {
+            // Navigate, Stop and DisposeWebDocument drop a print that is still waiting.
+            if (loading)
+                printPending = true;
+            else
+                PrintToPrinter();
+        }
+
+        /// <summary>
         /// po navigaci vyvola event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void mainBrowser_NavigateComplete2(object sender, AxSHDocVw.DWebBrowserEvents2_NavigateComplete2Event e)
         {
+            // A link followed by the user does not go through Navigate, so the load is noted here too.
+            if (e.pDisp == mainBrowser.GetOcx())
+                loading = true;
             // The event is raised for every completed navigation, including the about:blank load
             // in DisposeWebDocument.
             if (NavigateComplete != null)
@@ -82,16 +129,34 @@
         }
 
         /// <summary>
+        /// po nacteni cele stranky spusti cekajici tisk
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void mainBrowser_DocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+        {
+            // Frames report their own completion; only the page itself ends the load.
+            if (e.pDisp != mainBrowser.GetOcx())
+                return;
+            loading = false;
+            if (!printPending)
+                return;
+            // Cleared first, because the print dialog pumps messages.
+            printPending = false;
+            PrintToPrinter();
+        }
+
+        /// <summary>
         /// unloadne data 
         /// </summary>
         public void DisposeWebDocument()
         {
+            // A document that is to be unloaded is not printed any more, even if it stays loaded below.
+            printPending = false;
             // If the browser is busy, the method returns and the document stays loaded.
             if (mainBrowser.Busy)
                 return;
-            object missing = Missing.Value;
-            object urlObj = (object)"about:blank";
-            mainBrowser.Navigate2(ref urlObj, ref missing, ref missing, ref missing, ref missing);
+            StartLoading("about:blank");
             // Pumping messages lets the blank page load before the caller continues.
             CYVETO.WinControls.Utils.Utils.AvApplicationDoEvents();
         }
@@ -109,7 +174,10 @@
         /// </summary>
         public void Stop()
         {
+            // An unfinished page is not printed; the browser may report completion during Stop.
+            printPending = false;
             mainBrowser.Stop();
+            loading = false;
         }
     }
 }
